The help command always opens one fixed user guide, whatever language the user interface runs in. If a translated guide is installed beside the default one, users never get it through F1 or the menu.

Let the command open the guide that matches the current user interface language. A translation carries its culture name before the extension, so Guide.de.pdf sits next to Guide.pdf. A regional language such as de-CH should also accept the guide for plain German. Where no matching guide is installed, the default guide must open exactly as it does today.

Today the command joins the executable folder with Resources.MenuOpenHelpPath, normalises the result with Path.GetFullPath, and goes straight on to open that file. Nothing in between looks at the user's language or at what else lies in the folder. A German guide can be installed right beside the default one and the command still passes over it.

There is one route by which the language could already play a part: the path is a resource, so a translated resource set could hold a different value. Whether any does still has to be checked. I don't want to rely on it, because the path would then be fixed by the translated strings and not by what is installed. A translation that names a guide missing from the installation would send the user to a file that isn't there. Looking at the disk ties the choice to the guides that are really present, and a new translation needs only a file with the right name. The two approaches also don't clash. If a translated resource already yields Guide.de.pdf, I look for Guide.de.de.pdf, presumably find nothing, and keep the path I was given.

For the lookup I start from CultureInfo.CurrentUICulture and follow Parent upwards. CurrentUICulture is the right one, not CurrentCulture, since the latter governs number and date formats, and someone may well run an English interface with German formats. The walk ends at the invariant culture, whose name is empty, so an empty name is my stop condition. Going from specific to general means a Swiss German guide wins over a plain German one when both exist.

Take C:\Docs\Guide.pdf with a user interface culture of de-CH, and only Guide.de.pdf installed beside it. At present the path stays C:\Docs\Guide.pdf and the default guide opens. With the lookup, C:\Docs\Guide.de-CH.pdf is tried first and does not exist, then C:\Docs\Guide.de.pdf is tried, exists, and is the one that opens. With fr-FR and the same files, Guide.fr-FR.pdf and Guide.fr.pdf are both absent, so the result is C:\Docs\Guide.pdf, as now.

Path.ChangeExtension is enough to build the names: given de.pdf as the new extension, it supplies the dot itself and replaces only the last extension. A name with other dots, such as Guide 2.0.pdf, therefore becomes Guide 2.0.de.pdf. A default path with no extension simply gets the culture name appended, which is also sensible.

I deliberately don't check that the default file exists. If it is missing, its path should still be handed on, so that the Open With fallback and the logging described in the header comment apply as before. A translated guide that exists but has no associated program takes the same route under its own path. I see no point in retrying the default guide there: both files share an extension, so the default would probably fail for the same reason.

The lookup goes right after GetFullPath, so it works on the resolved path, and everything later uses the chosen file through the same variable. The analytics event keeps its name and its Method value of Shortcut or Menu. Reporting the language might be useful one day, but it would alter the recorded data and nobody needs it for this. The header comment does need to change, since it describes the path as coming only from the folder and the resource. System.Globalization has to be imported too.

The culture is a parameter of the lookup instead of being read inside it, which keeps the rule separate from thread state. Tests should use a temporary folder and pin down four cases: an exact regional match beats the neutral one, a neutral match serves a regional culture, no match returns the default path unchanged, and the invariant culture returns the default path at once.

@@ -1,11 +1,14 @@
 /*
  * Opens the local user guide when the command fires; the base constructor binds it to F1. The help
- * path is built from the executable folder and a resource path. It is started directly, falls back
- * to the Windows Open With dialog, and is logged if both fail. Analytics is recorded either way.
+ * path is built from the executable folder and a resource path. If a guide in the user interface
+ * language lies next to that file, it is taken instead, for example Guide.de.pdf next to Guide.pdf.
+ * The chosen file is started directly, falls back to the Windows Open With dialog, and is logged if
+ * both fail. Analytics is recorded either way.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using LandeZa.OpticsPro.DopCommon.Helpers;
@@ -50,6 +53,9 @@
             // GetFullPath resolves segments such as ".." in the combined path; for example, C:\App
             // with ..\Docs\Guide.pdf becomes C:\Docs\Guide.pdf.
             helpFilePath = Path.GetFullPath(helpFilePath);
+            // CurrentUICulture is the display language; CurrentCulture only governs number and date
+            // formats and may differ from it.
+            helpFilePath = SelectHelpFileForCulture(helpFilePath, CultureInfo.CurrentUICulture);
             
             // The first Process opens the help file normally
             // The second Process is fall-back to a command which prompt a window to select an open program
@@ -64,5 +70,33 @@
             IDictionary<string, object> analyticsValues = new Dictionary<string, object> { { "Method", e.Parameter == null ? "Shortcut" : "Menu" } };
             analyticsService.TrackValues("User guide opened", analyticsValues);
         }
+
+        /// <summary>
+        /// Returns the guide for the given culture that lies next to the default one, or the default
+        /// path if there is none. The culture name stands before the extension. A specific culture is
+        /// tried before its parents, so for de-CH and Guide.pdf the order is Guide.de-CH.pdf,
+        /// Guide.de.pdf, Guide.pdf.
+        /// </summary>
+        private static string SelectHelpFileForCulture(string defaultHelpFilePath, CultureInfo culture)
+        {
+            var extension = Path.GetExtension(defaultHelpFilePath);
+
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                // ChangeExtension adds the dot before the culture name.
+                var candidatePath = Path.ChangeExtension(defaultHelpFilePath, culture.Name + extension);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // The default path is returned unchecked, so a missing guide still reaches the fallback
+            // and the log.
+            return defaultHelpFilePath;
+        }
     }
 }
